The embedded test host always hands the configurator a fresh plain object as its data source, with no selected item. A test cannot host the configurator on a data source it chose or start from a particular selection. Afterwards it also cannot check what the adapter was asked to build from. Both are needed to test how the data source and selection reach the adapter.

Today the Embedded constructor calls Configurator.SetSelectedObject(new object(), null) unconditionally. The object is created inline and never kept, so even the default data source cannot be compared afterwards. TestAdapter.BuildDataStructure receives dataSource and selectedItem, but it throws dataSource away. It uses selectedItem only to pick SelectedNode, through "selectedItem as ITreeNodeItem ?? root". A test can count builds through Builds. It cannot ask which data source a build came from, or whether the selected item passed through unchanged. Subclasses such as ModelAdapter probably care about the data source they are built from, which makes this gap felt.

I want two small things. First, Embedded takes an optional data source and selected item and keeps the data source it actually used. Second, TestAdapter remembers the arguments of its most recent build. Optional parameters placed after help keep every existing call compiling unchanged: new Embedded(adapter) and new Embedded(new TestAdapter(...)) still get a new plain object and a null selection. The other route the code suggests is to have tests call SetSelectedObject themselves after construction. That leaves a first build from a throwaway object in Builds and in the grid, so every such test would start from a muddied state. Recording through the adapter is also better than wrapping Accepts. Accepts runs for CanConfigure, not for the build itself, and it ignores the selected item.

There are edge cases. Passing null for dataSource still means "use a fresh object", so a test cannot host the configurator on a null data source this way. I accept that, because null already means "not given" for the optional parameter. If a test's Accepts rejects the data source, the configurator probably never builds. In that case Builds stays 0 and LastDataSource stays null, which is exactly what such a test wants to assert. The recorded fields are overwritten on every build. An OnCommit that calls BuildDataStructure(null, null), as one editing test does, leaves both null afterwards. Whether SetSelectedObject forwards the selected item to BuildDataStructure untouched still has to be checked, but it probably does. I need to update the constructor comment, which currently says a new plain object always serves.

Take new Embedded(adapter) first. Before the change, the adapter builds from an unreachable object and SelectedNode is the root. After it, host.DataSource holds that object, adapter.LastDataSource is the same instance, LastSelectedItem is null and SelectedNode is still the root. Now take new Embedded(adapter, null, model, node), where node is a TreeNodeItem. The adapter builds from model, LastDataSource is model and LastSelectedItem is node. Because node is an ITreeNodeItem, SelectedNode becomes node and not the root.

A test should pin down that Assert.Same(host.DataSource, adapter.LastDataSource) holds with and without an explicit data source. It should also check that a selected tree node survives into SelectedNode. Finally, when Accepts returns false for the given data source, it should check that Builds remains 0.

@@ -84,9 +84,17 @@
         public bool Commit() { Commits++; return OnCommit(); }
         public void Dispose() { }
 
+        /// <summary>
+        /// The data source and selected item of the most recent build. Both stay null until
+        /// BuildDataStructure has run, and every later build overwrites them.
+        /// </summary>
+        public object LastDataSource, LastSelectedItem;
+
         public void BuildDataStructure(object dataSource, object selectedItem)
         {
             Builds++;
+            LastDataSource = dataSource;
+            LastSelectedItem = selectedItem;
             TreeNodeItem root = new TreeNodeItem("Root");
             // The same Values instances are re-parented on every build, so after a rebuild they
             // point at the newest "General" node.
@@ -122,16 +130,22 @@
         public readonly PropertyConfiguratorNonModale Configurator;
         public readonly TestAdapter Adapter;
 
-        public Embedded(TestAdapter adapter, IHelpProvider help = null)
+        /// <summary>
+        /// The data source the configurator was given: the one passed in, or a new plain object.
+        /// </summary>
+        public readonly object DataSource;
+
+        public Embedded(TestAdapter adapter, IHelpProvider help = null, object dataSource = null, object selectedItem = null)
         {
             Adapter = adapter;
+            DataSource = dataSource ?? new object();
             Configurator = new PropertyConfiguratorNonModale(help, adapter, Messages, null);
             Configurator.UserControl.Dock = DockStyle.Fill;
             Form.Controls.Add(Configurator.UserControl);
             Form.Show();
-            // A new plain object serves as the data source, and the default Accepts lets it
-            // through.
-            Configurator.SetSelectedObject(new object(), null);
+            // The given data source and selected item are handed to the configurator. Without a
+            // data source a new plain object serves, and the default Accepts lets it through.
+            Configurator.SetSelectedObject(DataSource, selectedItem);
             Configurator.Visible = true;
             Pump();
         }
